Support wildcard entries such as "1.2.*" in version filters.

A version filter string can only name exact versions today. An entry like "1.2.*" is dropped silently, so anyone who wants every 1.2 release has to list each one and extend the list after every release. Accept entries ending in ".*" alongside exact versions. The filter should also be able to say which of a given set of available versions it lets through, covering the all, latest, exact and wildcard cases. Existing filter strings, the two flags and the list of exact versions must keep their present meaning.

The parser splits the filter string on spaces and commas and hands each chunk to Version.TryParse. Whatever parses goes into the versions list, and whatever does not is skipped without a word. An asterisk is never valid in a Version, so "1.2.*" always takes the skipped path. The cause is the data model as much as the parser: the filter can hold two flags and a list of concrete versions, and none of these can express "anything under 1.2".

For "1.2.*, 3.0.1" the present code yields Versions holding only 3.0.1, with both flags false. For "1.2.*" alone it yields an empty Versions and both flags false, a filter that names nothing although the user asked for a whole release line.

A wildcard cannot be turned into entries of Versions at parse time, because the parser does not know which versions exist. It has to be stored as written and resolved once someone supplies the available versions. That is why I need a public SelectFrom method on the filter as well as a richer parser. It answers for ShowAll by returning the input, for ShowLatest by returning the highest version, and otherwise by keeping versions that are named exactly or match a wildcard. The input order is kept in the all and list cases, and an empty input with ShowLatest gives an empty result.

I considered ranges such as "1.2-1.5" instead. They fit Version's comparison operators, but the upper bound is awkward: Version treats 1.5 as lower than 1.5.0, so an inclusive range ending at 1.5 would leave out 1.5.0, which few people would expect. A wildcard says plainly which leading components must agree and has no such boundary.

For storage I use a text prefix that ends in a dot. TryParseWildcard swaps the asterisk for a zero and lets Version.TryParse validate the result, so the rules for numbers remain those of the platform. It then takes the parsed version's own text without the final zero. "1.2.*" becomes 1.2.0 and then the prefix "1.2.", and "01.2.*" ends up the same because the text comes from the parsed value. Matching appends a dot to the candidate's text: 1.2.7 becomes "1.2.7." and matches, 1.2 becomes "1.2." and matches too, while "1.20." does not.

With the new lines, "1.2.*, 3.0.1" still gives Versions holding only 3.0.1, plus one stored prefix. Given 1.1, 1.2.0, 1.2.5, 1.20 and 3.0.1, SelectFrom returns 1.2.0, 1.2.5 and 3.0.1. Malformed wildcards fall through to the same silent drop as other bad chunks: ".*" turns into ".0", "1.2.3.4.*" turns into five components, and neither parses. A bare "*" lacks the leading dot and is dropped as well; "all" already covers that meaning, so I do not add a second spelling for it.

Compatibility rests on leaving Versions alone. ProductVm checks ShowAll, then ShowLatest, and loops over Versions, so silently putting something other than exact versions there would be wrong. It sees the same values as before for every string, which also means that it will not honour wildcards until it asks SelectFrom. That switch belongs in ProductVm and still has to be made; the comment on Versions points to the method so the limit is clear. Exact entries keep Version equality, so 1.2 does not select 1.2.0.

The wildcard prefixes arrive through a second private constructor that chains to the existing one. The calls that build the all and latest filters can then stay as they are, and their prefix list is simply the empty default. The public constructor leaves Versions unassigned, so SelectFrom treats a null there as no exact versions and lets nothing through, which is the natural reading of a filter with neither flag nor entries.

Tests should pin the mixed example above, including that Versions contains only the exact entry. They should also cover 1.2 matching "1.2.*" while 1.20 does not, "1.*" accepting both 1.2 and 1.20, the malformed entries selecting nothing, and "latest" picking the highest version from an unsorted input and nothing from an empty one. A case for a filter made with the public constructor is worth having too.

@@ -10,8 +10,19 @@
 /// </summary>
 public class ProductVersionFilter
 {
+    /// <summary>
+    /// Leading parts of the wildcard entries, each ending in a dot, e.g. "1.2." for "1.2.*".
+    /// </summary>
+    private readonly List<string> wildcardPrefixes = new List<string>();
+
     public ProductVersionFilter()
     {
+    }
+
+    private ProductVersionFilter(List<Version> versions, List<string> wildcardPrefixes)
+        : this(showAll: false, showLatest: false, versions)
+    {
+        this.wildcardPrefixes = wildcardPrefixes;
     }
 
     /// <summary>
@@ -33,13 +44,15 @@
     /// </summary>
     public bool ShowLatest { get; set; }
     /// <summary>
-    /// Gets the allowed versions.
+    /// Gets the versions that are allowed by exact number. Wildcard entries are not part of this
+    /// list, see <see cref="SelectFrom"/>.
     /// </summary>
     public IEnumerable<Version> Versions { get; set; }
 
     /// <summary>
     /// Accepts "all", "latest" (any case) or a list of versions split by spaces or commas, e.g.
-    /// "1.2, 3.0.1" gives two versions.
+    /// "1.2, 3.0.1" gives two versions. An entry may end in ".*" to allow every version that starts
+    /// with the given numbers, e.g. "1.2.*".
     /// </summary>
     public static ProductVersionFilter ToProductVersionFilter(string versionFilterString)
     {
@@ -53,6 +66,7 @@
         }
 
         var versions = new List<Version>();
+        var wildcardPrefixes = new List<string>();
         char[] separators = new char[] { ' ', ',' };
         string[] chunks = versionFilterString.Split(separators, StringSplitOptions.RemoveEmptyEntries);
         foreach (string chunk in chunks)
@@ -63,12 +77,56 @@
             {
                 versions.Add(version);
             }
+            else if (TryParseWildcard(chunk, out string prefix))
+            {
+                wildcardPrefixes.Add(prefix);
+            }
         }
-        return new ProductVersionFilter(showAll: false, showLatest: false, versions);
+        return new ProductVersionFilter(versions, wildcardPrefixes);
     }
 
     public static ProductVersionFilter GetAllProductVersionFilter()
     {
         return new ProductVersionFilter(showAll: true, showLatest: false, new List<Version>());
     }
+
+    /// <summary>
+    /// Picks those of the available versions that this filter lets through.
+    /// </summary>
+    public IEnumerable<Version> SelectFrom(IEnumerable<Version> availableVersions)
+    {
+        if (ShowAll)
+        {
+            return availableVersions;
+        }
+        if (ShowLatest)
+        {
+            return availableVersions.OrderByDescending(version => version).Take(1);
+        }
+
+        // Versions stays null on a filter made with the public constructor until it is assigned.
+        IEnumerable<Version> exactVersions = Versions ?? Enumerable.Empty<Version>();
+        return availableVersions.Where(version => exactVersions.Contains(version) || MatchesWildcard(version));
+    }
+
+    private bool MatchesWildcard(Version version)
+    {
+        // Prefixes end in a dot, so "1.2." passes over 1.20; the dot added here lets it match 1.2.
+        string dottedVersion = version + ".";
+        return wildcardPrefixes.Any(prefix => dottedVersion.StartsWith(prefix, StringComparison.Ordinal));
+    }
+
+    private static bool TryParseWildcard(string chunk, out string prefix)
+    {
+        prefix = null;
+        // With a zero in place of the asterisk, Version itself checks the numbers.
+        if (!chunk.EndsWith(".*", StringComparison.Ordinal)
+            || !Version.TryParse(chunk.Substring(0, chunk.Length - 1) + "0", out Version lowest))
+        {
+            return false;
+        }
+        string lowestText = lowest.ToString();
+        prefix = lowestText.Substring(0, lowestText.Length - 1);
+        return true;
+    }
 }
